Saving the iLogic rule configuration overwrites the file in place. If the host crashes, the disk fills up or power drops part-way through, the file can be left empty or half-written. An empty file then loads as "no rules". A half-written one refuses to load. Either way the user's rule list is gone.

A save should either fully succeed or leave the previous file untouched. The contents from before the last save should also be kept as a backup next to the configuration file, so a bad save can be undone by hand. The on-disk format must not change.

Today `Save` resolves the full path and makes sure the folder exists. It then calls `File.WriteAllText` on the configuration file with the serialized JSON. That call opens the existing file, truncates it and writes the new text into the same file. There is a window where the old contents are already gone and the new ones are not yet fully on disk. If the process dies in that window, the file ends up zero-length or cut off somewhere inside the JSON.

Both outcomes interact badly with `Load`. The doc comment on `Load` is explicit about not wanting a later save to silently replace rules the user still has. It guards against that by throwing `InvalidDataException` for invalid JSON. A truncated-to-empty file slips past that guard, though: `string.IsNullOrWhiteSpace(json)` is true, so `Load` returns a fresh, empty `ILogicModuleConfiguration`.

Take a file holding three rules, where a save is interrupted right after truncation. Today the next `Load` returns zero rules, without complaint. The settings page loads the configuration and saves it back, so the next save would make the loss permanent. If instead the crash happens mid-write, `Load` throws, and the module starts with no rules and nothing to recover from.

The fix belongs in `Save`, because the problem is how the bytes reach the disk. The usual safe pattern on a file system is to write the complete new contents to a separate file in the same folder and force them to disk. Then a single rename-style operation moves that file over the target. Staying in the same folder keeps the final step on one volume, where it is atomic. A crash then leaves either the old file or the new file at the configuration path, never a mixture.

On the replace step I need to be careful. When the target exists I use `File.Replace`, which swaps the files atomically and can also move the old contents to a backup path in the same step. That gives the backup for free instead of needing a separate copy that could fail on its own. I pass `ignoreMetadataErrors: true` so a failure to carry over ACLs or attributes does not abort an otherwise good save.

When the target does not exist yet, as on a first save, `File.Replace` would throw. In that case I use `File.Move` with `overwrite: true`. There is a small race: the file exists at the check but is deleted before the replace. I catch `FileNotFoundException` only when the target is indeed gone, and fall through to the move.

The temporary file name carries a fresh GUID, so two saves running at once cannot write into the same temporary file. I open it with `FileMode.CreateNew` so an unexpected collision fails loudly instead of mixing contents. The stream is flushed with `Flush(true)` so the data is on disk before the rename makes it visible. If anything in the write or the move throws, the temporary file is deleted on a best-effort basis and the original exception is rethrown. A failing cleanup must not hide the real error, so `IOException` and `UnauthorizedAccessException` from the delete are swallowed.

The stored format must not change. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. Writing the bytes myself means choosing the encoding explicitly, so I add a static `UTF8Encoding(false)` field to keep files byte-for-byte what they were. The JSON still comes from the same `s_jsonOptions`. `Load` reads with `Encoding.UTF8`, which copes with or without a BOM, so nothing changes on the read side.

I also move serialization ahead of any file system work. A configuration that fails to serialize then touches nothing. Before, it could at least create the folder first. That is the only ordering difference a caller could notice.

The backup lives next to the configuration file with a fixed suffix. I expose its location through a public `GetBackupPath`, mirroring `GetConfigPath`, so tests and any future restore command do not have to hard-code the naming rule. It returns the full path, matching what `Save` passes to `File.Replace`. The backup is only refreshed when an existing file is replaced, so it holds what the file said before the most recent save that replaced an existing file.

I considered making `Load` fall back to the backup automatically when the main file is invalid. That would change the documented `InvalidDataException` behaviour that callers rely on, and it could hide a real problem from the user. So `Load` keeps its behaviour exactly and only its doc comment points at the backup. The class and `Save` comments are updated to describe the new guarantee.

For the three-rule example under the new code, an interrupted save leaves a partial temporary file beside an untouched configuration file. The next `Load` returns all three rules. A completed save leaves the new JSON at the configuration path and the previous three-rule JSON in the backup.

Callers see the same signatures. The module's `GetConfigPath`/`Load` use and the settings page's `Load`/`Save` pair keep working as before. The existing round-trip test, which saves and then expects a single rule from `Load`, still holds.

New tests should pin down four things. Saving twice leaves the first configuration's JSON in the backup and the second in the main file. A first save into a folder that does not yet exist produces the file and no backup. No stray temporary files remain in the folder after a successful save. The saved file still starts without a byte order mark.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads and writes the iLogic module's configuration file, a JSON object
     /// <c>{ "Rules": [ { "RuleId": ..., "RulePath": ..., ... } ] }</c> with the property names of
-    /// ILogicRuleEntry.
+    /// ILogicRuleEntry. Saving never leaves a partly written file behind and keeps the previous
+    /// contents in a backup file next to the configuration file.
     /// </summary>
     public static class ILogicConfigStore
     {
@@ -18,6 +19,14 @@
         /// </summary>
         public const string ConfigFileName = "iLogicRules.json";
 
+        /// <summary>
+        /// Appended to the configuration file's path to name the copy of its previous contents
+        /// that Save keeps.
+        /// </summary>
+        public const string BackupFileSuffix = ".bak";
+
+        private const string TempFileSuffix = ".tmp";
+
         private static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -25,6 +34,8 @@
             ReadCommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true
         };
+
+        private static readonly Encoding s_fileEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// The configuration file inside the given configuration folder.
@@ -36,10 +47,20 @@
         }
 
         /// <summary>
+        /// The copy of the configuration file's previous contents that Save keeps next to it.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(path);
+            return Path.GetFullPath(path) + BackupFileSuffix;
+        }
+
+        /// <summary>
         /// A missing file gives an empty configuration. Rules is never null and holds no null
         /// entries; null strings read from the file become empty. A file that is not valid JSON
         /// throws InvalidDataException rather than reading as empty, so a later save does not
-        /// silently replace rules the user still has in it.
+        /// silently replace rules the user still has in it. The contents before the last save stay
+        /// in the file given by GetBackupPath.
         /// </summary>
         public static ILogicModuleConfiguration Load(string path)
         {
@@ -66,16 +87,76 @@
         }
 
         /// <summary>
-        /// Writes the whole configuration, creating the folder if needed.
+        /// Writes the whole configuration, creating the folder if needed. The new contents go to a
+        /// temporary file in the same folder first and then take the file's place in one step, so an
+        /// interrupted save leaves either the old file or the new one, never a partial one. The
+        /// previous contents are kept in the file given by GetBackupPath.
         /// </summary>
         public static void Save(ILogicModuleConfiguration configuration, string path)
         {
             ArgumentNullException.ThrowIfNull(configuration);
             ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
+            string json = JsonSerializer.Serialize(configuration, s_jsonOptions);
             string fullPath = Path.GetFullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            File.WriteAllText(fullPath, JsonSerializer.Serialize(configuration, s_jsonOptions));
+
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                WriteDurably(tempPath, json);
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void WriteDurably(string path, string contents)
+        {
+            byte[] bytes = s_fileEncoding.GetBytes(contents);
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                try
+                {
+                    File.Replace(tempPath, fullPath, GetBackupPath(fullPath), ignoreMetadataErrors: true);
+                    return;
+                }
+                catch (FileNotFoundException) when (!File.Exists(fullPath))
+                {
+                    // The file went away between the check and the replace; move instead.
+                }
+            }
+
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Leave the stray temporary file; the original error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leave the stray temporary file; the original error matters more.
+            }
         }
 
         private static ILogicModuleConfiguration Normalize(ILogicModuleConfiguration configuration)
